Partner data can only be brought up to date by calling CreatePartnerTable, which rebuilds every portrait and starts again from the first partner. A player who has scrolled far down loses their place whenever a single partner changes.

Callers should be able to call RefreshPartnerTable with the same parameter as CreatePartnerTable, and RefreshPartner with a partner index and its new data. Both should leave the list where it is scrolled. A list with a different number of partners may still be rebuilt from the start. RefreshPartner should return false for an index without a partner. Creating and scrolling stay as they are.

CreatePartnerTable is the only way to hand this panel new partner data. As the header comment says, it destroys the earlier portraits and instantiates a fresh set. It also calls Reposition on the sort component and puts lastBeginIndex back to 0. That suits opening the panel, but it is heavy and disruptive when the same partners are still there and only some of their values have changed.

The portraits are already built to be reused. OnScroll walks over the existing items, starting from the begin index it receives, and gives each one a partner index counted up from there. Nothing in that walk depends on a scroll having happened. All a data change needs is the same walk with the begin index that is already in force.

That index is already recorded. OnScroll ends by storing _beginIndex in lastBeginIndex, and creation resets it to 0, which is the partner the first new portrait shows. So the panel knows where it stands, and the gap is that no entry point uses this to rebind in place. I want to build on that field instead of asking the sort component for its position, because I would have to check whether it offers such a query at all.

Take the case in the existing comment: 25 partners, 6 items and begin index 22. The items take indexes 22 to 27, and the last three are hidden. If partner 24 changes today, the caller runs CreatePartnerTable, lastBeginIndex becomes 0 and the portraits are bound from partner 0, so partner 24 is no longer in view. With RefreshPartner(24, data), the slot is 24 minus 22, which is 2, and only that portrait is bound again, still to index 24. With RefreshPartnerTable and another list of 25, the begin index stays 22 and all six items are bound again from there.

To share the work, I move the walk into a private method that takes a first slot and a number of slots and starts its partner index at lastBeginIndex plus that first slot. OnScroll then stores the new begin index and asks for every slot from 0, which gives the same indexes as before. The one difference is that lastBeginIndex is now set before the walk and not after it, which the walk needs because it reads the field. Once the callback returns, the field holds the same value either way. The body of the loop stays as it is, so activating and hiding follow one set of rules for scrolling and refreshing alike.

I considered having RefreshPartnerTable simply call OnScroll with lastBeginIndex. It would work, but it would mean inventing an end index for a parameter that the method does not use, and it would make a data update look like a scroll event. It also offers nothing for a single partner, where rebinding every visible portrait is more than the change calls for.

A different number of partners is a separate matter. The sort component is given the total count during creation, and the number of portraits may be smaller when there are few partners, so both could be wrong after a partner is gained or lost. I would not guess at how the component reacts to a new count halfway down the list. When the counts differ, RefreshPartnerTable hands its parameter to CreatePartnerTable, so 26 partners after 25 means a rebuild from the first one. The place is lost in that case, and the summary comment says so.

The same comparison covers a refresh before anything has been created. partnerInvenSize starts at -1, which no list count can equal, so even an empty list goes through creation first. It also copes with a caller that adds to the very list it passed earlier, because the size is held in its own field and is not read back from that list.

RefreshPartner needs two separate range checks. The first is against the whole list: a negative index, or one at or above partnerInvenSize, returns false and touches nothing. Before creation the -1 makes every index fail this check, so the missing list is never reached. The second check is against the slots. Partner 3 with begin index 22 gives slot -19, so its entry is replaced, no portrait is bound, and the method still returns true. The new data appears when scrolling brings that partner into range, since the walk reads from the stored list.

One effect deserves care. The panel keeps the list it was handed and makes no copy, so RefreshPartner replaces the entry in the caller's own list as well. I think that is the sensible outcome, as it keeps the two in agreement, but a caller that holds on to the old entry should know about it.

A test should create a table of 25, scroll to 22, and refresh once with 25 entries and once with 26, checking that the first keeps the begin index and the second returns to 0. For a single partner it should cover one in view, one out of view that is then scrolled to, and the indexes -1 and 25, which must return false. It should also refresh before any creation and see the table built. Scrolling on its own should give every portrait the same partner and button index as it does now.

@@ -2,9 +2,10 @@
  * Shows the partner list as a recycled scroll list of portraits. CreatePartnerTable destroys
  * earlier portraits and gives the sort component the total count. It then instantiates only as
  * many portrait prefabs as fit in view, or fewer if there are fewer partners. OnScroll is
- * registered as the sort component's updateScroll callback and rebinds those same objects to the
- * partner data from the new begin index. CreatePartnerTable must run first, since it sets
- * partnerViewList and partnerInvenSize.
+ * registered as the sort component's updateScroll callback. It rebinds those same objects to the
+ * partner data from the new begin index, and RefreshPartnerTable and RefreshPartner rebind them
+ * to changed data from the last one. CreatePartnerTable sets partnerViewList and
+ * partnerInvenSize, so it must run before OnScroll; RefreshPartnerTable runs it when needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,19 @@
 	/// Stays -1 until CreatePartnerTable has read the partner list.
 	/// </summary>
 	int partnerInvenSize = -1;
+	/// <summary>
+	/// Partner index of the first portrait. A refresh binds the portraits from here.
+	/// </summary>
 	int lastBeginIndex = 0;
 
 	public ZZVRP_PartnerTable()
 	{
 	}
 
+	/// <summary>
+	/// Builds all portraits anew and shows the list from the first partner.
+	/// To change partner data and keep the scroll position, use RefreshPartnerTable.
+	/// </summary>
 	public void CreatePartnerTable(Hashtable _parameter)
 	{
 		scrollList		= scrollLists["ScrollableArea"];
@@ -48,6 +56,7 @@
 		scrollListSort.Reposition();
 		scrollListSort.updateScroll = OnScroll;
 
+		// The new portraits are bound from the first partner, so a later refresh starts there too.
 		lastBeginIndex = 0;
 
 		int maxVisible = scrollListSort.GetVisibleItemCount();
@@ -75,10 +84,20 @@
 
 	public void OnScroll( int _beginIndex, int _endIndex )
 	{
-        int index = _beginIndex;
+		lastBeginIndex = _beginIndex;
+		BindPortraits( 0, scrollList.Length );
+	}
+
+	/// <summary>
+	/// Binds _slotCount portraits, starting with the one at _firstSlot, to the partners they
+	/// stand for at lastBeginIndex.
+	/// </summary>
+	private void BindPortraits( int _firstSlot, int _slotCount )
+	{
+        int index = lastBeginIndex + _firstSlot;
         // With 25 partners, 6 items and begin index 22, the items take indexes 22 to 27, and the
         // three items for 25, 26 and 27 are hidden.
-        for (int i = 0; i < scrollList.Length; ++i)
+        for (int i = _firstSlot; i < _firstSlot + _slotCount; ++i)
         {
             ZZVRP_PartnerPortrait portrait = scrollList.GetItem(i).GetComponent<ZZVRP_PartnerPortrait>();
 			portrait.gameObject.SetActive( true );
@@ -96,7 +115,47 @@
 
             ++index;
         }
+	}
 
-		lastBeginIndex = _beginIndex;
+	/// <summary>
+	/// Takes new partner data and keeps the scroll position. A list with a different number of
+	/// partners is built anew by CreatePartnerTable and starts from the first partner.
+	/// </summary>
+	public void RefreshPartnerTable(Hashtable _parameter)
+	{
+		List<Hashtable> newViewList = _parameter["partnerViewList"] as List<Hashtable>;
+
+		// partnerInvenSize is -1 before the first creation, so that case is built here as well.
+		if( newViewList.Count != partnerInvenSize )
+		{
+			CreatePartnerTable( _parameter );
+			return;
+		}
+
+		partnerViewList = newViewList;
+		BindPortraits( 0, scrollList.Length );
+	}
+
+	/// <summary>
+	/// Replaces the data of the partner at _index in the whole list and keeps the scroll position.
+	/// Returns false when there is no partner at that index.
+	/// </summary>
+	public bool RefreshPartner( int _index, Hashtable _partnerView )
+	{
+		if( _index < 0 || partnerInvenSize <= _index )
+		{
+			return false;
+		}
+
+		partnerViewList[_index] = _partnerView;
+
+		// A partner without a portrait now gets its new data when OnScroll reaches it.
+		int slot = _index - lastBeginIndex;
+		if( 0 <= slot && slot < scrollList.Length )
+		{
+			BindPortraits( slot, 1 );
+		}
+
+		return true;
 	}
 }
